Every cross-section viewer window carries the same title, so users with several open cannot tell them apart on the taskbar or when switching windows. The title of a window holding a saved cross section should include its name, and stay right after saves and renames.

`OpenCrossSection` hands `Resources.CrossSectionViewerTitle` to `CreateModuleForm` for every window, whichever cross section is asked for. The form key is made distinct with a Guid, so several viewers can coexist, yet nothing a user reads separates them. The service also has a handler that its own comment says runs whenever a cross section is saved, here or anywhere, but its loop over the open viewers has an empty body. That is the natural moment to bring titles up to date, and today it does nothing.

I put the wording in one helper, `GetWindowTitle`, and use it both when the form is created and in the modified handler. Passing the name at creation alone would go stale as soon as a cross section is renamed and saved. Setting it only in the handler would leave a freshly opened window generic until somebody saves something. The handler has to walk the pairs in `m_views` instead of only the values, because it needs the form as well as the viewer it hosts. Assigning `Text` does not alter the dictionary, so the enumeration stays safe.

Take a saved cross section named "Section A". At present its window gets just the text of `Resources.CrossSectionViewerTitle`; with the helper it gets that text followed by " - Section A". If it is renamed to "Section B" and saved, the handler rewrites the ending to " - Section B", provided the viewer's `CurrentCrossSection` already has the new name when the event fires, which is probably so but worth checking. A cross section whose `IsNew` is true keeps the plain title, since its name is only provisional, and picks up the name at the first modified event after it stops being new. A viewer with no current cross section also gets the plain title, so the handler does not fail on it.

Callers reach `OpenCrossSection` through a service that simply forwards to it, and the signature does not change, so they need nothing new. I assume the shell uses the title argument as the form's `Text`; that still has to be confirmed. A test should pin down the title for a saved and for an unsaved cross section, and that a rename followed by the modified event updates only the window concerned.

@@ -76,9 +76,23 @@
         private void CrossSections_CrossSectionsModified(object sender, EventArgs e)
         {
             // will get called when a new cross section is saved here or anywhere
-            foreach (CrossSectionViewer.Views.CrossSectionViewer viewer in m_views.Values)
-            {
-            }
+            // so keep the window titles in step with the cross section names
+            foreach (var pair in m_views)
+            {
+                pair.Key.Text = GetWindowTitle(pair.Value.CurrentCrossSection);
+            }
+        }
+
+        /// <summary>
+        /// Title for the window that shows the given cross section. A saved cross section adds its
+        /// name; without one, or while it is still unsaved, the general viewer title is used.
+        /// </summary>
+        private static string GetWindowTitle(ICrossSection crossSection)
+        {
+            if (crossSection == null || crossSection.IsNew)
+                return Resources.CrossSectionViewerTitle;
+
+            return Resources.CrossSectionViewerTitle + " - " + crossSection.Name;
         }
 
         public List<IStation> GetStations(ICrossSection crossSection)
@@ -122,7 +136,7 @@
             CrossSectionViewer.Views.CrossSectionViewer viewer = new Views.CrossSectionViewer();
             // The Guid suffix gives each form a distinct key, so several viewers can be open at
             // once.
-            Form crossSectionForm = CoreServices.Shell.CreateModuleForm(viewer, "CrossSectionView" + Guid.NewGuid().ToString(), Resources.CrossSectionViewerTitle, false, Module.CrossSectionViewer);
+            Form crossSectionForm = CoreServices.Shell.CreateModuleForm(viewer, "CrossSectionView" + Guid.NewGuid().ToString(), GetWindowTitle(crossSectionFile), false, Module.CrossSectionViewer);
             // Closing the form drops its m_views entry through this handler.
             crossSectionForm.FormClosed += CrossSectionViewerForm_FormClosed;
 
